Every door that is still closed asks the main camera for its world-space view rectangle on every frame. It does this even when the run holds no key, which is most of the time, and in that case the door cannot open anyway. With several doors on screen, that is wasted work on every frame of a run. Each opening also allocates a fresh set of callback delegates for the animation, even though they never differ between openings of the same pooled door. The per-frame check and the opening should cost less, and doors must still open exactly when they do today.

A closed door's Update does all of its work inside `if (!isOpenned)`. The first thing it does there is call `Camera.main.WorldSpaceCameraRect()`. Only after that does it test `transform.position.x < currentCameraRect.xMax && RunData.Keys > 0`. So on every frame of a run, every closed door looks up the main camera and builds a view rectangle. `WorldSpaceCameraRect` is probably an extension that turns viewport corners into world points. When the run holds no key, the result of all that is thrown away, because the condition is false regardless of where the door is.

Here is the cause. The cheap test comes after the expensive one, and nothing in the check makes the camera query depend on the key count. `RunData.Keys` is probably a plain static counter, so reading it costs next to nothing. The camera query, on the other hand, is two property lookups plus a rectangle calculation, done once per closed door per frame. Keys are scarce, so the common frame is exactly the one where the query is useless.

Example: a door sits at x = 50 while the view's right edge is at 30, and the run has 0 keys. Today the door queries the camera, gets xMax 30, and skips. Next frame it does the same thing, and every frame after that, until it is freed. With the key count tested first, that same door never touches the camera at all. Now say the run has 1 key and the view's right edge moves from 49 to 51. Today and afterwards alike, the door queries the camera while it waits. On the frame when xMax reaches 51, 50 < 51 holds, so the door spends the key and calls Open. The frame on which it opens is the same.

I only move the key test in front of the camera query. Nothing else in the condition changes. Neither operand has side effects: one reads a counter and the other reads the camera. So swapping them cannot change which frame a door opens on or how many keys it spends. Open still sets `isOpenned` before anything else, so later frames are still blocked and still only one key goes per door. The only observable difference is on a failure path. If there were no main camera, today's code would throw on every frame. After the change it would only throw while a key is held. I consider that acceptable.

I also looked at a cleverer option: remember that the door has already reached the view and skip the query afterwards. But under the new ordering the query only runs while a key is held. The first time it succeeds, the door opens in that same frame. A remembered "reached the view" flag would therefore never be read in a useful case, so I leave it out. That also keeps me from relying on the camera never scrolling back, which I would otherwise have to assume.

The second cost is in Open. Each opening builds a new DOTween sequence. That has to stay, because the key flies to `star.transform.position`, which depends on where the pooled door is placed this time. But the sequence also creates three lambdas capturing `this` and a method-group delegate for `EmitParticles`. Those four delegates are identical on every opening of a given door. Doors are pooled, and Awake runs once per instance while Open runs every time the instance opens. So building the delegates in Awake and keeping them in fields removes four allocations per opening and their share of garbage collection during a run.

The cached callbacks behave exactly like the inline ones. The sound callbacks post the same `TRIGGER_FX` notification with `this` and `FX_CLIP.DOOR_OPEN` or `FX_CLIP.DOOR_DRAG`. The star callback still reads `starParticles` when it fires, not when it is created, and calls `Emit(30)`. The particle callback still points at `EmitParticles`. The sequence keeps the same steps in the same order: key flight, open sound, key shrink inserted at 0.125 s, star burst joined with scale and spin, star rise, particles, drag sound, then the two halves. Only the callback arguments change, from inline lambdas to the fields. The comment describing the step order therefore stays true.

Close needs nothing new. It kills the sequence and restores transforms and colliders, and none of that touches the delegates, which live for the whole life of the door. OnObtain, the pool numbering and `Destroy` are unaffected. `Door.Pool(1)` in the item database and `SpawnDoor` in the graphic manager see the same public surface as before.

For tests, I want to pin down three things. First, a closed door with zero keys does not open, wherever it is, and it does not need a camera to get through Update. Second, with one key, a door to the right of `xMax` stays closed and keeps the key, and it opens on the first frame its x drops below `xMax`, leaving zero keys. Third, a door that opens, is freed and is obtained again plays the same callbacks on its second opening: both sounds, 30 star particles and 10 from each open particle system. This shows the delegates built in Awake survive reuse.

I add a short comment to Update explaining why the key count comes first. That way a later reader does not reorder the condition back for readability. I keep the existing comments about the single key and the base update, since both remain accurate.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private int id;
 		private Sequence openSequence;
+		// Sequence callbacks are built once in Awake, so each opening reuses them instead of
+		// allocating new delegates.
+		private TweenCallback playOpenSound;
+		private TweenCallback emitStarParticles;
+		private TweenCallback emitOpenParticles;
+		private TweenCallback playDragSound;
 
 		public class Pool : Pool<Door> 
 		{
@@ -89,15 +95,33 @@
 			lowerDoorStartScale = lowerPart.transform.localScale;
 			DoorTop = upperPart.GetComponent<SpriteRenderer>();
 			DoorBottom = lowerPart.GetComponent<SpriteRenderer>();
+
+			playOpenSound = () => {
+				EventManager.Instance.PostNotification(
+					EventNames.TRIGGER_FX,
+					this,
+					FX_CLIP.DOOR_OPEN);
+			};
+			emitStarParticles = () => starParticles.Emit(30);
+			emitOpenParticles = EmitParticles;
+			playDragSound = () => {
+				EventManager.Instance.PostNotification(
+					EventNames.TRIGGER_FX,
+					this,
+					FX_CLIP.DOOR_DRAG);
+			};
 		}
 
 		protected override void Update() {
-			if (!isOpenned) {
+			// The key count is checked before the camera, because the run usually holds no key and
+			// the view query is the costly part. A closed door only asks where the view is on
+			// frames when it could actually spend a key.
+			if (!isOpenned && RunData.Keys > 0) {
 				var currentCameraRect = Camera.main.WorldSpaceCameraRect();
 
 				// Opens as soon as its x is left of the view's right edge. Only one key is spent,
 				// because Open sets isOpenned and that blocks later frames.
-				if (transform.position.x < currentCameraRect.xMax && RunData.Keys > 0) {
+				if (transform.position.x < currentCameraRect.xMax) {
 					RunData.Keys--;
 					EventManager.Instance.PostNotification("USE_KEY", this);
 					Open();
@@ -156,17 +180,11 @@
 			sequence.Append(key.transform
 				                .DOMove(star.transform.position, doorOpeningTime * .25f, false)
 				                .SetEase(Ease.OutExpo))
-				.AppendCallback(() => {
-						EventManager.Instance.PostNotification(
-							EventNames.TRIGGER_FX,
-							this,
-							FX_CLIP.DOOR_OPEN);
-					}
-				)
+				.AppendCallback(playOpenSound)
 				.Insert(.125f, key.transform
 					        .DOScale(0, doorOpeningTime * .25f)
 					        .SetEase(Ease.InBack))
-				.AppendCallback(() => starParticles.Emit(30))
+				.AppendCallback(emitStarParticles)
 				.Join(star.transform
 					      .DOScale(1.25f, doorOpeningTime * .5f)
 					      .SetRelative()
@@ -179,14 +197,8 @@
 					        .DOMoveY(displacementAmount * 1.5f, doorOpeningTime * .25f, false)
 					        .SetRelative()
 					        .SetEase(Ease.InOutExpo))
-				.AppendCallback(EmitParticles)
-			.AppendCallback(() => {
-					EventManager.Instance.PostNotification(
-						EventNames.TRIGGER_FX,
-						this,
-						FX_CLIP.DOOR_DRAG);
-				}
-			)
+				.AppendCallback(emitOpenParticles)
+				.AppendCallback(playDragSound)
 				.Append(upperPart.transform
 					        .DOMoveY(displacementAmount, doorOpeningTime, false)
 					        .SetRelative()
